Reporting a payment works, but the code behind the screen is getting hard to follow. The send command handles validation, the receipt upload, filling in the payment, the report call, and two near-identical "show an error and stop" branches, all in one long block. Both the bank picker and the receipt action sheet also repeat the same way of opening a popup over the current page and reading a text answer from it. I want this reorganised so each step is easy to find. What the user sees must not change: the messages, their order, the navigation, and when the payment is modified.

The view model has three commands. `SeleccionarBanco` and `AdjuntarCapture` both open a popup with `Shell.Current.CurrentPage.ShowPopupAsync` and only care whether the result is a string. The first uses an `is string banco` pattern and the second uses `as string`. The two spellings do the same thing, and a reader has to check both to confirm that a closed popup leaves the previous value alone. `EnviarReporte` is the real knot. Inside one try/finally it uploads the receipt, checks the upload, writes five fields into `Pago`, sends the report, and has two separate blocks that each call `_alertService.ShowErrorAsync` with a fixed message and return.

The duplication is small, but it hides the order of the flow, and that order matters. The upload must succeed before anything touches `Pago`, and `Pago` must be filled before `ReportarPagoAsync` runs. Right now a reader has to scan the whole try block to see this. I want one step that does upload, fill and report, and tells the command either "done" or "this step failed, here is the message". The command then shows that one message, or the success alert and the navigation. That collapses the two error branches into one without changing which text appears in which case.

I'm returning the failure message as a string, with null for success. I considered a bool plus an out-style message, and throwing and catching. Async methods can't have out parameters, and exceptions would bring error handling the file doesn't use anywhere. The file has no nullable annotations (`_comprobante` is a plain `FileResult` that starts null), so a plain `string` return fits its style. The helper returns "No se pudo subir el comprobante." when `subida.Action` is false or `subida.Data` is empty, before `Pago` is touched. It returns "No se pudo reportar el pago." when `ReportarPagoAsync` gives false. Otherwise it returns null. The comment saying a failed upload stops before `Pago` changes stays with that check and stays true.

Filling the payment becomes its own method that takes the uploaded URL. It sets `ComprobanteUrl`, `Referencia` from the trimmed `NumeroReferencia`, `FechaPago` to `DateTime.Now`, `Estatus` to "P", and appends the bank to `Observaciones`. The example comment about observations moves with it unchanged, because the formatting is the same. For instance, "Cuota 3" with "Banesco" still becomes "Cuota 3 - Banco origen: Banesco". The three-way required-field check also moves into a small predicate, so the guard at the top of `EnviarReporte` reads as one condition. The alert text for missing data stays where it is.

For the popups, I'm adding a single static helper that shows a popup over the current Shell page and returns the result as a string, or null. Both popups are already passed to `ShowPopupAsync`, which takes the toolkit's `Popup`, so the parameter can be typed that way using the `CommunityToolkit.Maui.Views` import the file already has. `SeleccionarBanco` then assigns `BancoOrigen` only when the answer is not null. I have to rewrite its comment, because it currently talks about the result "not being a string", and after the change the helper has already converted that case to null. `AdjuntarCapture` keeps its switch, and its comment about other answers mapping to null stays accurate.

Some cases to keep in mind. If the bank popup closes with no selection, it returns null today through the failed `is string` test. With the helper it also gives null, so `BancoOrigen` keeps its old value in both versions. Take a send where the upload returns `Action` false. Today the code shows "No se pudo subir el comprobante.", runs finally, and `Pago.Observaciones` is untouched. With the helper it returns that same text, the command shows it through `ShowErrorAsync`, and finally resets `IsBusy`. Nothing in `Pago` has changed, exactly as before.

A subtler case is a failed report followed by a retry. Today `Pago` is already mutated when `ReportarPagoAsync` returns false, so a second tap uploads again and appends " - Banco origen: …" a second time. The restructuring keeps that behavior exactly, because the fill still happens before the report inside the same step. I'm not changing it here, since the task is to keep behavior identical. Having the fill isolated in one method does make it the obvious place for a later fix.

`IsBusy` handling does not move. The early return on `IsBusy || Pago == null` stays first. The validation alert still happens outside the try, so `IsBusy` is never set for an incomplete form. The try still sets `IsBusy = true` before the upload, and finally still clears it on every exit, including the single error return that now replaces the two old ones. Navigation to "//MainPage" still happens only after `ShowSuccessAsync`.

Nothing public changes. The query properties, the observable properties and the generated command names all stay as they are, since the `[RelayCommand]` methods keep their names. The page and the DI registration construct and bind the view model exactly as before.

A test with fake `IPagosService` and `IAlertService` should pin the following down. A failed upload shows only the upload error and leaves `Pago` untouched. A failed report shows only the report error, after `Pago` has been filled. A success shows the success alert, with `Pago.Estatus` set to "P" and the bank appended to the observations. In every case `IsBusy` ends up false. The popup helper needs Shell and is harder to test, so it is better checked by hand: close each popup without choosing and confirm the previous bank and receipt remain.

@@ -60,20 +60,27 @@
             _alertService = alertService;
         }
 
+        /// <summary>
+        /// Shows a popup over the current Shell page and returns its result as text. Any result
+        /// that is not a string, including closing the popup without a choice, gives null.
+        /// </summary>
+        private static async Task<string> ElegirEnPopupAsync(Popup popup)
+            => await Shell.Current.CurrentPage.ShowPopupAsync(popup) as string;
+
         [RelayCommand]
         private async Task SeleccionarBanco()
         {
-            var popup = new SelectorSimplePopup(Bancos, "Banco de origen");
-            // If the popup closes without a choice, the result is not a string, so the previous
-            // bank is kept.
-            if (await Shell.Current.CurrentPage.ShowPopupAsync(popup) is string banco)
+            var banco = await ElegirEnPopupAsync(new SelectorSimplePopup(Bancos, "Banco de origen"));
+            // If the popup closes without a choice, the result is null, so the previous bank is
+            // kept.
+            if (banco != null)
                 BancoOrigen = banco;
         }
 
         [RelayCommand]
         private async Task AdjuntarCapture()
         {
-            var opcion = await Shell.Current.CurrentPage.ShowPopupAsync(new RalsarexActionSheet("Comprobante de pago")) as string;
+            var opcion = await ElegirEnPopupAsync(new RalsarexActionSheet("Comprobante de pago"));
             // Any other answer from the action sheet, including closing it, maps to null. A
             // cancelled capture or pick also gives null. Both cases hit the early return and keep
             // the previous receipt.
@@ -96,7 +103,7 @@
         {
             // Returning while IsBusy is set stops a double tap from uploading and reporting twice.
             if (IsBusy || Pago == null) return;
-            if (string.IsNullOrWhiteSpace(BancoOrigen) || string.IsNullOrWhiteSpace(NumeroReferencia) || _comprobante == null)
+            if (!DatosCompletos())
             {
                 await _alertService.ShowAlertAsync("Reportar pago", "Selecciona el banco de origen, escribe la referencia y adjunta el comprobante.");
                 return;
@@ -105,26 +112,10 @@
             try
             {
                 IsBusy = true;
-                var subida = await _pagosService.UploadComprobanteAsync(_comprobante);
-                // A failed upload or an empty URL stops here, before Pago has been changed.
-                if (!subida.Action || string.IsNullOrEmpty(subida.Data))
+                var error = await SubirYReportarAsync();
+                if (error != null)
                 {
-                    await _alertService.ShowErrorAsync("No se pudo subir el comprobante.");
-                    return;
-                }
-
-                Pago.ComprobanteUrl = subida.Data;
-                Pago.Referencia = NumeroReferencia.Trim();
-                Pago.FechaPago = DateTime.Now;
-                Pago.Estatus = "P";
-                // Appends to the existing observations. For example, "Cuota 3" with the bank
-                // "Banesco" becomes "Cuota 3 - Banco origen: Banesco", and empty observations give
-                // " - Banco origen: Banesco".
-                Pago.Observaciones = $"{Pago.Observaciones} - Banco origen: {BancoOrigen}";
-
-                if (!await _pagosService.ReportarPagoAsync(new CrearPagoRequest { PagoDto = Pago }))
-                {
-                    await _alertService.ShowErrorAsync("No se pudo reportar el pago.");
+                    await _alertService.ShowErrorAsync(error);
                     return;
                 }
 
@@ -138,5 +129,40 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when the bank, a non-blank reference and a receipt have all been provided.
+        /// </summary>
+        private bool DatosCompletos()
+            => !string.IsNullOrWhiteSpace(BancoOrigen) && !string.IsNullOrWhiteSpace(NumeroReferencia) && _comprobante != null;
+
+        /// <summary>
+        /// Uploads the receipt, fills Pago with its URL and the form values, and reports it.
+        /// Returns null when both steps succeed, or the message for the step that failed.
+        /// </summary>
+        private async Task<string> SubirYReportarAsync()
+        {
+            var subida = await _pagosService.UploadComprobanteAsync(_comprobante);
+            // A failed upload or an empty URL stops here, before Pago has been changed.
+            if (!subida.Action || string.IsNullOrEmpty(subida.Data))
+                return "No se pudo subir el comprobante.";
+
+            CompletarPago(subida.Data);
+            return await _pagosService.ReportarPagoAsync(new CrearPagoRequest { PagoDto = Pago })
+                ? null
+                : "No se pudo reportar el pago.";
+        }
+
+        private void CompletarPago(string comprobanteUrl)
+        {
+            Pago.ComprobanteUrl = comprobanteUrl;
+            Pago.Referencia = NumeroReferencia.Trim();
+            Pago.FechaPago = DateTime.Now;
+            Pago.Estatus = "P";
+            // Appends to the existing observations. For example, "Cuota 3" with the bank
+            // "Banesco" becomes "Cuota 3 - Banco origen: Banesco", and empty observations give
+            // " - Banco origen: Banesco".
+            Pago.Observaciones = $"{Pago.Observaciones} - Banco origen: {BancoOrigen}";
+        }
     }
 }
